Reading a source mapping from XML fails when one of its reference attributes (SourceSubFormID, SourceInstanceID or SourceSubFormInstanceID) is present but blank. A blank reference plainly means the source points at nothing, yet it stops the whole read. Blank or whitespace-only values should be read as no reference, giving an empty Guid.

Text that is neither blank nor a valid Guid must still be rejected with a FormatException, but the message should say which attribute is wrong and what it contains, so that an author can find the mistake in a large definition.

ReadXml walks the attributes of the element and, for SourceSubFormID, SourceInstanceID and SourceSubFormInstanceID, passes reader.Value directly to the Guid constructor. That constructor has no notion of a missing value: an empty string or a run of spaces is just badly formed text to it, so it throws FormatException. The comment beside the first case already admits that invalid text throws, but it makes no distinction between a reference that is blank and one that is wrong.

Those two inputs mean different things. All three fields are plain Guid values, so a mapping whose XML omits SourceInstanceID keeps whatever the field already holds, which is Guid.Empty on a fresh object. SourceMappingCollection creates a new SourceMapping and calls ReadXml on it, so in that path an omitted attribute and an empty Guid come to the same thing. Writing SourceInstanceID="" is a natural way for a template or a hand-edited definition to say the same, and it should not abort the load of the mapping and, most likely, of the collection around it.

For blank text I assign Guid.Empty and do not simply skip the assignment. On a fresh mapping the two are equivalent, but if ReadXml is ever called on an instance that already holds a reference, an explicit blank should clear the old value. That is what someone who wrote the attribute with nothing in it would expect.

For text that is really wrong I keep failing. Silently turning SourceInstanceID="abc" into Guid.Empty would hide a broken link and leave the mapping pointing at nothing. What I want to improve is the report: the constructor sees only a string, so its message cannot say which of the three attributes was at fault. I catch its FormatException and throw another FormatException that names the attribute and quotes its value, with the first one as the inner exception. Keeping the type matters, because any code that catches FormatException around a load goes on working; an XmlException would read well here but would slip past such a handler.

GuidHelper.TryParse already serves this class elsewhere and looks like the obvious tool. I stay with the constructor because I would have to check that the helper accepts exactly the same formats, such as braces or no hyphens, and a narrower parser would begin to refuse definitions that load today. With the constructor, every text that parses now parses to the same value. The few hexadecimal forms that can raise OverflowException pass through untouched, since I catch only FormatException. The three cases need identical treatment, so the rule goes into one small private method, ReadReferenceGuid, which takes the reader while it stands on the attribute and can therefore use both reader.Name and reader.Value.

Two examples. With SourceInstanceID="" the present line evaluates new Guid on an empty string and throws, so no later attribute is read; afterwards _sourceInstanceGuid becomes Guid.Empty and the loop moves on to the next attribute. With SourceSubFormID="abc" the present line throws a FormatException that does not mention SourceSubFormID; afterwards it is still a FormatException, but the message reads: The value 'abc' of attribute 'SourceSubFormID' is not a valid Guid.

The comments have to follow. The note in the first case about the constructor throwing is no longer the right place or the full truth, so that knowledge moves to the new method. The comment above the loop gains a sentence on blank Guids, and the documentation of ReadXml lists FormatException next to the exceptions it already declares. The message is inline English text formatted with the invariant culture, because a localised string would need a resource entry outside this class, and the text is meant for whoever is repairing the XML.

A test should read a mapping with each of the three attributes empty, and one with only spaces, and expect Guid.Empty with the attributes after it still read. It should check that a valid Guid, with and without braces, gives the same value as before. It should also pin that "abc" raises FormatException, that the message contains the attribute name and the text, and that the inner exception is set. One more case worth having is a mapping that already holds a SourceInstanceGuid and then reads a blank attribute, which should end up empty.

@@ -268,6 +268,7 @@
 		/// <param name="reader">XML reader.</param>
 		/// <exception cref="T:System.ArgumentNullException">Thrown if the <paramref name="reader"/> parameter content is null.</exception>
 		/// <exception cref="T:System.ObjectDisposedException">Thrown if the <see cref="SourceMapping"/> is disposed.</exception>
+		/// <exception cref="T:System.FormatException">Thrown if a source Guid attribute holds text that is neither blank nor a valid Guid.</exception>
 		internal void ReadXml(XmlReader reader)
 		{
 			if (IsDisposed)
@@ -283,6 +284,7 @@
 			// Known attributes are stored straight into fields, so no change notifications fire
 			// while reading. The two display names go through their properties into the current
 			// culture's resource strings. Any other attribute is handed to ReadXmlAttribute.
+			// A source Guid attribute that is present but blank is read as Guid.Empty.
 			if (reader.HasAttributes)
 			{
 				reader.MoveToFirstAttribute();
@@ -291,17 +293,15 @@
 					switch (reader.Name)
 					{
 						case "SourceSubFormID":
-							// new Guid throws FormatException when the attribute text is not a
-							// valid Guid.
-							_sourceSubFormGuid = new Guid(reader.Value);
+							_sourceSubFormGuid = ReadReferenceGuid(reader);
 							break;
 
 						case "SourceInstanceID":
-							_sourceInstanceGuid = new Guid(reader.Value);
+							_sourceInstanceGuid = ReadReferenceGuid(reader);
 							break;
 
 						case "SourceSubFormInstanceID":
-							_sourceSubFormInstanceGuid = new Guid(reader.Value);
+							_sourceSubFormInstanceGuid = ReadReferenceGuid(reader);
 							break;
 
 						case "SourceID":
@@ -358,6 +358,35 @@
 			if (_sourceType == MappingSourceType.Value)
 			{
 				_sourceValue = innerXml;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current attribute as a Guid that points at another designer item. Blank text
+		/// means there is no reference and gives Guid.Empty.
+		/// </summary>
+		/// <param name="reader">XML reader positioned on the attribute.</param>
+		/// <returns>The parsed Guid, or Guid.Empty when the attribute is blank.</returns>
+		/// <exception cref="T:System.FormatException">Thrown if the text is neither blank nor a valid Guid.</exception>
+		private static Guid ReadReferenceGuid(XmlReader reader)
+		{
+			var text = reader.Value;
+			if (text.Trim().Length == 0)
+			{
+				return Guid.Empty;
+			}
+
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException ex)
+			{
+				// The Guid constructor cannot tell which attribute was wrong. The exception type
+				// stays the same so existing handlers still catch it.
+				throw new FormatException(
+					string.Format(CultureInfo.InvariantCulture, "The value '{0}' of attribute '{1}' is not a valid Guid.", text, reader.Name),
+					ex);
 			}
 		}
 
